When a manual assignment points at a connection point that does not exist, the reported error names only the missing target id. That id belongs to no feature, so the user has nothing to look up and must search the assignments by hand to find which runoff sources need correcting.

The error text should also say which sources are assigned to the missing target. Each source should appear once, and the list should stop after ten with a sign that more exist. There should still be one error per missing target, carrying the same feature id as today.

ValidateConnectionsAreForExistingConnectionPointsOnly walks the requested connection point ids and adds an AssignmentError for each one absent from the processed set. Both fields of that error come from the same value: FeatureId is the missing id, and ErrorText is ASSIGNMENT_FEATURE_DOES_NOT_EXIST formatted with it. The message is correct but hard to act on, because the only thing it identifies is the thing that is not there. What the user can repair is the assignment, and its source is never mentioned.

The cause is in what the method receives. DoCheck passes it two sets of ids, and by then the link between a target and the sources that refer to it is gone. The assignments themselves are still at hand in DoCheck, since they go to ValidateConnectionCorrectness straight afterwards, so I can pass them to the existence check too and rebuild the link there.

To pair targets with sources I use CollectAssignTargetIdsInvolvedIntoConnections and give it one assignment at a time. I prefer that to reading a target id off the assignment myself, because the name suggests the collector decides which targets count as connections, and a second version of that rule could drift from it. It probably only reads the assignments; that still has to be checked, because a query inside it would now run once per assignment. For that reason I build the pairing only when something is missing: if the processed set is a superset of the requested ids, the method returns first, which leaves the good case with no errors as before.

I considered scanning all assignments again for each missing id. It needs less code, but the work grows with missing ids times assignments, and a wrong target layer could make nearly every id missing. A lookup built in one pass avoids this. It also returns an empty sequence for an unknown key, where a dictionary would throw. If the collector ever yields nothing for single assignments, the message falls back to exactly the present text.

I could also raise one error per affected source, keyed to the source id. That would change both the number of errors and the meaning of FeatureId for anyone consuming FoundErrors, so I keep one error per missing target, in the same loop order, and extend only ErrorText. The base sentence comes from a resource, and a hard-coded English label beside it would not follow a translation. I therefore append the relation in a neutral form, with sources on the left of an arrow and the target on the right.

Take S1 and S2 assigned to P7, and S3 assigned to P8, where only P8 exists. At present there is one error with FeatureId P7, and its text is the resource sentence formatted with P7. With the new lines there is still one error with FeatureId P7, and the same sentence is followed by " (S1, S2 -> P7)". S3 does not appear, because its target was found.

A missing outlet may have hundreds of sources, so the list needs a limit. With ten distinct sources all ten are listed; with eleven or more, the first ten are followed by "...". Taking one id beyond the limit is enough to tell these cases apart without counting the rest. Identical pairs of target and source are collapsed first, so a source assigned twice to the same target is named once and uses up one place. A source with two missing targets rightly shows up in both messages.

He7ConnectionPointTargetClass creates the checker with a parameterless constructor, and that keeps working because nothing new has to be set. Anything that compares the whole error text would notice the longer message, which is the purpose here. Tests should pin down the P7 example, the boundary between ten and eleven sources, a duplicated assignment, and a run where every target exists and this check adds no error.

@@ -3,9 +3,9 @@
  * ids with no matching feature in TargetElement, site areas connected to sanitary pipes, and point
  * sources or catchments whose connection types break the sewer-type or multiplicity rules. DoCheck
  * collects the distinct target ids, queries the geodatabase for the ones that exist, and reports
- * the rest. After that, it checks each assignment against the single or multiple connection type
- * that ConnectionTypeFinder computes for its source. Structure and ConnectionTypeFinder must both
- * be set before DoCheck runs.
+ * the rest, naming the sources assigned to each of them. After that, it checks each assignment
+ * against the single or multiple connection type that ConnectionTypeFinder computes for its source.
+ * Structure and ConnectionTypeFinder must both be set before DoCheck runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,9 @@
 {
     internal class He7ConnectionPointAssignErrorChecker : FogAssignErrorChecker
     {
+        // A missing target can have very many sources; the error text names at most this many.
+        private const int MaxListedSources = 10;
+
         /// <summary>
         /// Resolves each assignment's SourceElementName to a structure element, and supplies the
         /// catchment model that classifies that element.
@@ -42,7 +45,7 @@
             //2. collect existed conn points ids
             var processedConnPointIds = CollectExistingConnectionPointIds (connPointIdsToProcess);
             //3. determine extra Conn point ids that are not existed
-            ValidateConnectionsAreForExistingConnectionPointsOnly (connPointIdsToProcess, processedConnPointIds);
+            ValidateConnectionsAreForExistingConnectionPointsOnly (connPointIdsToProcess, processedConnPointIds, assignments);
             // The connection-type check runs even when some target ids were reported as missing
             // above, so one call can add both kinds of error.
             ValidateConnectionCorrectness(assignments);
@@ -50,8 +53,13 @@
 
        
         private void ValidateConnectionsAreForExistingConnectionPointsOnly (IEnumerable<string> conPointIdSet,
-                                                                            HashSet<string> processedConPointIdSet)
+                                                                            HashSet<string> processedConPointIdSet,
+                                                                            IEnumerable<IFogRunoffSourceAssignment> assignments)
         {
+            // The sources are only looked up when there is a missing target to report.
+            if (processedConPointIdSet.IsSupersetOf (conPointIdSet))
+                return;
+            var sourceIdsByTarget = CollectSourceIdsByTarget (assignments);
             foreach (var conPointId in conPointIdSet)
             {
                 if (!processedConPointIdSet.Contains (conPointId))
@@ -59,12 +67,33 @@
                     FoundErrors.Add (new AssignmentError()
                                     {
                                         FeatureId = conPointId,
-                                        ErrorText =
-                                            string.Format (Common.Properties.Resources.ASSIGNMENT_FEATURE_DOES_NOT_EXIST,
-                                                           conPointId),
+                                        ErrorText = CreateMissingTargetText (conPointId, sourceIdsByTarget[conPointId]),
                                     });
                 }
             }
+        }
+
+        private ILookup<string, string> CollectSourceIdsByTarget (IEnumerable<IFogRunoffSourceAssignment> assignments)
+        {
+            // The assignments are passed on one at a time, so that each target id stays paired
+            // with the source it came from.
+            return (from assignment in assignments
+                    from targetId in CollectAssignTargetIdsInvolvedIntoConnections (new[] { assignment })
+                    select new { TargetId = targetId, assignment.SourceId })
+                .Distinct ()
+                .ToLookup (pair => pair.TargetId, pair => pair.SourceId);
+        }
+
+        private static string CreateMissingTargetText (string conPointId, IEnumerable<string> sourceIds)
+        {
+            var errorText = string.Format (Common.Properties.Resources.ASSIGNMENT_FEATURE_DOES_NOT_EXIST, conPointId);
+            // One id more than the limit is taken, only to see whether the list has to be cut.
+            var listedIds = sourceIds.Take (MaxListedSources + 1).ToArray ();
+            if (listedIds.Length == 0)
+                return errorText;
+            if (listedIds.Length > MaxListedSources)
+                listedIds[MaxListedSources] = "...";
+            return string.Format ("{0} ({1} -> {2})", errorText, string.Join (", ", listedIds), conPointId);
         }
 
         private HashSet<string> CollectExistingConnectionPointIds (IEnumerable<string> conPointIdSet)
